Opening a report is slow to give any feedback. The viewer form loads the whole report while it is still being constructed, so with a large report nothing appears until that work is done, and a form that is never shown pays for it as well. The window should come up first, with a wait cursor, and the report should load into it once. Exporting should be unavailable until the report is there. It is acceptable that a report that fails to load now fails when the form is shown instead of when it is created.

The constructor builds the viewer for the report's layout type, adds its control to the form and then calls viewer1.SetDocument(report) as its last step. That call is synchronous, and a caller cannot show the form until the constructor returns. Whatever SetDocument costs is therefore paid before there is a window on screen. It is probably the expensive step, and probably grows with the report, because it is where the viewer first receives the content.

The two callers I know of, a report selection form and a unit test form, both create this form in a using statement with their type, icon and report, and presumably show it straight afterwards. For them the total work stays about the same. What improves is the time until the window appears. I want to be clear that this is a gain in responsiveness, not in throughput: SetDocument itself gets no faster.

I considered moving everything to do with the viewer out of the constructor, but creating it needs report.LayoutType and its control has to join the form before the first layout. Leaving those steps where they are also means a null report still fails in the constructor as it does today. Only SetDocument moves. A background thread would keep the window responsive during the load, but the viewer is a UI object and I have no grounds for assuming it can be fed from another thread. OnLoad is too early, since it runs before the form is visible. OnShown is the right moment.

OnShown alone is not quite enough, because it can run before the pending paint messages are handled, and the user would then look at an unpainted frame. So I call Update on the form and on the viewer's control first, then set the wait cursor and load. The cursor goes back to the default in a finally block, so a failed load does not leave it stuck. The base call comes last, so any Shown handler finds the report already in place, as it would today.

The form can be shown modally more than once, and each ShowDialog can raise Shown again. Without protection, the second showing would hand over the same report a second time. The m_bReportLoaded field prevents that. Take a form that is shown, closed and shown again: at present SetDocument runs once, in the constructor, and with the new lines it also runs once, in the first OnShown. Take a form that is created and disposed without being shown: at present it runs once, and afterwards not at all. The report is still stored in the constructor, so Dispose has it to release in that case too.

The export items ask the viewer for its document, and there is now a period in which it has none. I disable menuItemFileExport in the constructor and enable it only after SetDocument returns. If loading throws, the flag stays false and exporting stays disabled, so nobody can export a document that never arrived, and a later showing tries again.

The real trade-off is where a failure surfaces. Today an exception from SetDocument leaves the constructor and reaches the caller directly. From OnShown it is raised inside the message loop, so it normally goes to the application's thread exception handling while the window is open. I accept that, but a caller that catches load errors around the constructor would have to rely on that handling instead, which is worth checking in both places. The header comment and the comment beside m_oActiveReport describe the old timing, so both need to change too.

A test should pin down that constructing the form leaves exporting disabled and gives the viewer no document, that showing it loads the report and enables exporting, and that a second ShowDialog does not load again. It should also dispose a form that was never shown and confirm that the report is released without error, since the viewer is then disposed without ever having held a document.

@@ -1,6 +1,7 @@
 /*
  * Hosts a report wrapper in a dialog-style form. The constructor builds an ActiveReportViewer for
- * the report's layout type, adds its control to the form and hands it the report. The File menu's
+ * the report's layout type and adds its control to the form. The viewer is handed the report when
+ * the form is first shown, and exporting stays disabled until then. The File menu's
  * export items ask the viewer for its current document and export it as PDF or RTF, while Exit
  * closes the form with an OK result. Context help on the form opens a fixed topic in a compiled
  * help file. On dispose the form releases the report, then the viewer, then the designer
@@ -25,6 +26,8 @@
         private System.Type m_assemblyType;
 		private ZALDETIA.ActiveReports.ActiveReportWrapper m_oActiveReport;
         private ZALDETIA.ActiveReports.ActiveReportViewer viewer1;
+        // True once the viewer has been handed the report.
+        private bool m_bReportLoaded = false;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuItemFile;
         private System.Windows.Forms.MenuItem menuItemFileExport;
@@ -67,10 +70,11 @@
             // The viewer's ViewerControl joins the form's control tree, not the viewer object
             // itself.
             this.Controls.Add(this.viewer1.ViewerControl);
+            // The report is kept in m_oActiveReport for OnShown, which hands it to the viewer once
+            // the window is up, and for Dispose, which releases it.
             m_oActiveReport = report;
-            // The same report object is also kept in m_oActiveReport so that Dispose can release
-            // it.
-            viewer1.SetDocument(report);
+            // The viewer has no document to export until OnShown has loaded the report.
+            this.menuItemFileExport.Enabled = false;
         }
 
         /// <summary>
@@ -152,6 +156,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the report into the viewer after the window has appeared, so that a large report
+        /// does not hold up the opening of the form.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            // Calling ShowDialog again on the same form raises Shown again, but the report only
+            // has to be loaded once.
+            if (!m_bReportLoaded)
+            {
+                // Shown can arrive before the pending paint messages, so paint the empty window
+                // before the load blocks the message loop.
+                this.Update();
+                viewer1.ViewerControl.Update();
+
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    viewer1.SetDocument(m_oActiveReport);
+                    m_bReportLoaded = true;
+                    this.menuItemFileExport.Enabled = true;
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            base.OnShown(e);
+        }
+
         private void menuItemFileExportPDF_Click(object sender, System.EventArgs e)
         {
 			// Exports whatever document the viewer holds at the time of the click, passing this
